The player's IsPreLoad setting has no effect. A player with the setting off still tells the browser to preload the video in full, so pages that only show a poster can pull down video data nobody asked to watch. With the setting on, the video tag ends up with the preload attribute twice, which is invalid markup.

Make the rendered tag follow the setting. With it off, the browser should be asked for no more than the video's metadata until playback starts. With it on, or when the player autoplays, it should be asked to preload as today. The attribute should appear exactly once in every case.

The video tag written in GetHTML ends in a fixed preload='auto', sitting after the width and height tokens. Separately, the options string gets a bare " preload" when IsPreLoad is true, and that string lands earlier in the same tag through STR_SETTING_OPTIONS. So two pieces of code both claim the attribute, and only one of them looks at the setting. That is the whole cause of the problem.

Take a player with controls on, autoplay, preload and loop off, poster p.jpg and a size of 640 by 264. Today its attributes after the class are data-setup="{}" controls poster="p.jpg" width='640' height='264' preload='auto'. The setting is off, yet the tag asks for everything. With my change the same player gives data-setup="{}" controls preload="metadata" poster="p.jpg" width='640' height='264', and the browser is asked only for the metadata.

Now turn IsPreLoad on and leave the rest alone. Today the options contribute a bare preload and the template contributes preload='auto', so the attribute appears twice. An HTML parser keeps the first one and drops the second, and a bare preload has an empty value, which the HTML standard treats the same as auto. That is why the duplicate goes unnoticed: on and off both come out as auto. Afterwards this player has a single preload="auto", which means the same thing to the browser and is valid markup.

The smallest repair would be to delete the fixed attribute from the template and leave the conditional one. I don't want that, because a tag with no preload attribute leaves the choice to the browser, and browsers don't agree on what they do then. The setting would work in some places and do little in others. Writing an explicit value in both states makes the off position mean something definite.

For the off value the real choice is between none and metadata. None saves the most traffic, but the player then can't show a duration or learn the video's dimensions until someone presses play, which is a visible step down for every player with the setting off. Metadata keeps those and still avoids asking for the full video. It is only a hint, so a browser may fetch somewhat more or less, but it is the right request to make.

Autoplay needs a decision of its own. A player with IsAutoPlay true and IsPreLoad false gets preload='auto' today. Browsers let autoplay override preload, since the data is needed at once, but videojs probably reads the attribute too, and I don't want to hand it a contradictory pair. So autoplay counts as a reason to ask for auto, and those players keep the value they have now. The rule is that either flag gives auto and only both being off gives metadata. I put it in getPreloadMode, where the reason can stand next to the condition.

The other half is making sure the two sources can't drift apart again. I considered a separate token for preload in the template, but that would keep one flag-driven attribute in the tag text while controls, autoplay, poster and loop live in the options. It is simpler to let the options own all of them. I move the building of that string into getVideoOptions, which GetHTML registers under STR_SETTING_OPTIONS, and the template keeps only the id, the class and the size. The comment above the tag says why preload must not be written there.

The move must not disturb the other attributes. The string still starts with data-setup="{}" and continues with controls, autoplay, preload, poster and loop in that order, each except preload under the condition it has now, and the poster is still passed through CUtils.AttributeEncode. The Trim call on the result can go, because the string starts with data-setup and ends in either a word or a closing quote, so there is never outer whitespace to strip.

Callers will notice one difference: the setting is off by default, so any player that never touches IsPreLoad and doesn't autoplay now starts with metadata rather than auto. Playback may begin a little later after the click on a slow connection. That is what the setting has promised all along, and a page that wants the eager behaviour can switch it on. I document the meaning on the property itself, including the autoplay case, since the name alone doesn't say what off means.

A test should render all four combinations of IsPreLoad and IsAutoPlay and check that preload occurs exactly once in the opening video tag, with metadata when both are off and auto in the other three. It should also pin the full options text for the poster p.jpg example, so that the order and the encoding of the other attributes are held, and check a player with an empty PosterURL, where no poster attribute appears but preload still does.

@@ -4,7 +4,9 @@
  * them from request values. GetHTML renders a video element plus a script that starts the player.
  * It first writes a template with %%NAME%% tokens and fills them all in one pass at the end, so
  * the options and encoded source URLs can be computed after the markup text. The element id from
- * GetVideoElementID is shared by the tag, the jQuery lookup and the videojs call.
+ * GetVideoElementID is shared by the tag, the jQuery lookup and the videojs call. Every tag
+ * attribute that depends on a flag or on the poster, preload included, is written by
+ * getVideoOptions and nowhere else.
  */
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
@@ -20,6 +22,11 @@
 
   public bool IsAutoPlay { get; set; }
 
+  /// <summary>
+  /// True asks the browser to load the video before the visitor starts it. False, the default,
+  /// asks for the metadata only. A player with IsAutoPlay set loads the video at once in either
+  /// case.
+  /// </summary>
   public bool IsPreLoad { get; set; }
 
   public bool IsLoop { get; set; }
@@ -131,8 +138,9 @@
     var collToks = new NameValueCollection();
 
     // Options, size and sources are placeholders here, substituted by ReplaceToks on the finished
-    // text.
-    sAns.AppendLine("<video id='" + HttpUtility.HtmlEncode(GetVideoElementID()) + "' class='video-js vjs-default-skin' " + STR_SETTING_OPTIONS + " width='" + STR_SETTING_WIDTH + "' height='" + STR_SETTING_HEIGHT + "' preload='auto'>");
+    // text. The options already carry preload, so it must not be written here as well: browsers
+    // keep only the first of two equal attributes.
+    sAns.AppendLine("<video id='" + HttpUtility.HtmlEncode(GetVideoElementID()) + "' class='video-js vjs-default-skin' " + STR_SETTING_OPTIONS + " width='" + STR_SETTING_WIDTH + "' height='" + STR_SETTING_HEIGHT + "'>");
 
     // A source tag is emitted only for formats that have a URL; tokens for all three are still
     // registered below.
@@ -155,18 +163,9 @@
                     (CLibraryUtils.ForceString(CallbackVideoPlayerOnReadyJS) != "" ? CallbackVideoPlayerOnReadyJS : "") + "}); </script>"
                     );
 
-    // Example: controls on, autoplay, preload and loop off, and poster p.jpg give data-setup="{}"
-    // controls poster="p.jpg" as the options token.
-    var sOptions = "data-setup=\"{}\"";
-    if (ToggleControls) sOptions += " controls";
-    if (IsAutoPlay) sOptions += " autoplay";
-    if (IsPreLoad) sOptions += " preload";
-    if (CLibraryUtils.ForceString(PosterURL) != "") sOptions += " poster=\"" + CUtils.AttributeEncode(PosterURL) + "\"";
-    if (IsLoop) sOptions += " loop";
-
     collToks.Add(STR_SETTING_WIDTH, Width.ToString());
     collToks.Add(STR_SETTING_HEIGHT, Height.ToString());
-    collToks.Add(STR_SETTING_OPTIONS, sOptions.Trim());
+    collToks.Add(STR_SETTING_OPTIONS, getVideoOptions());
     collToks.Add(STR_SETTING_SOURCE_MP4, HttpUtility.HtmlEncode(CLibraryUtils.ForceString(SourceURL_MP4)));
     collToks.Add(STR_SETTING_SOURCE_WEBM, HttpUtility.HtmlEncode(CLibraryUtils.ForceString(SourceURL_WEBM)));
     collToks.Add(STR_SETTING_SOURCE_OGG, HttpUtility.HtmlEncode(CLibraryUtils.ForceString(SourceURL_OGG)));
@@ -175,6 +174,36 @@
   }
 
   /// <summary>
+  /// Builds the attributes of the video tag that depend on the flags and the poster. preload is
+  /// always written, because a tag without it leaves the choice to each browser.
+  /// Example: controls on, autoplay, preload and loop off, and poster p.jpg give data-setup="{}"
+  /// controls preload="metadata" poster="p.jpg".
+  /// </summary>
+  private string getVideoOptions()
+  {
+    var sOptions = "data-setup=\"{}\"";
+
+    if (ToggleControls) sOptions += " controls";
+    if (IsAutoPlay) sOptions += " autoplay";
+    sOptions += " preload=\"" + getPreloadMode() + "\"";
+    if (CLibraryUtils.ForceString(PosterURL) != "") sOptions += " poster=\"" + CUtils.AttributeEncode(PosterURL) + "\"";
+    if (IsLoop) sOptions += " loop";
+
+    return sOptions;
+  }
+
+  /// <summary>
+  /// Autoplay needs the video data at once, so it asks for auto whatever IsPreLoad says. When both
+  /// are off, metadata still lets the player show the duration without asking for the whole video.
+  /// </summary>
+  private string getPreloadMode()
+  {
+    if (IsPreLoad || IsAutoPlay) return "auto";
+
+    return "metadata";
+  }
+
+  /// <summary>
   /// With the default ID this yields container_ctlVideo.
   /// </summary>
   public string GetVideoElementID() { return "container_" + CLibraryUtils.ForceString(ID); }
